The Export entry in the explorer's context menu is disabled as soon as the selection mixes subjects that have a single import target with subjects that have none, even when every one of them can be exported. The menu gives no reason, and the user has to work out which nodes clash and export them separately. Such a selection should be exportable in one go. Each kind must still be exported separately, starting with the kind of the first selected subject and keeping the selection order within each kind. Selections that already work must export exactly as they do now.

IsEnabled collects the subjects, checks that each one returns true from CanExport, and then looks at import targets. It returns true if GetSingleImportTarget is non-null for every subject's type, and otherwise returns whether it is null for every one. A selection with at least one of each kind fails both All checks, so the entry is disabled although nothing in it is unable to export.

The restriction exists because Execute makes exactly one call to ImportExportHelper.StartExport with the whole selection. StartExport probably decides how to export from the array as a whole, so a mixed array would be ambiguous for it. That is a requirement on each call, not on what the user may select. Today the menu turns it into a limit on the selection, and the user has to do the splitting by hand.

So I move the rule to the place where it matters. Execute will group the subjects by whether GetSingleImportTarget returns something for their type, and call StartExport once per group. IsEnabled then only has to ask whether every subject can export. The simpler alternative, dropping the second condition and passing the mixed array on, would hand StartExport a combination that the present check deliberately keeps away from it. I don't want to rely on it coping with that.

Take three selected subjects A, B and C, all exportable, where the types of A and C have a single import target and the type of B has none. Today the first All fails on B, the second fails on A, and IsEnabled returns false. With the new code IsEnabled returns true, and Execute calls StartExport with A and C, then with B. If only A and C are selected, IsEnabled returns true both today and afterwards, and StartExport gets one array holding A and C in that order in both cases.

The order of the calls should be predictable. GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group, so the kind of the first selected subject is exported first. Selecting B before A and C therefore exports B first. I build the complete list of batches before the loop starts, so the split cannot shift if the first export somehow affects the registered templates. When there are fewer than two groups, I pass on the subjects array itself. That keeps a single call for every uniform selection, and an empty array still results in one call with an empty array, as it does now.

A mixed selection now starts two exports one after the other, and the user will notice that. If StartExport shows a dialog, it will probably appear twice, and cancelling the first one will not stop the second. I accept this, because they are two separate exports and the loop has no result from StartExport to act on. It still has to be checked that StartExport finishes its interaction before it returns; if it did not, the two exports could overlap. An exception from the first call ends the loop, so the second group is not exported in that case.

IsEnabled and Execute both cast each subject to IExportable, so I put that cast in one private helper and move the comment about it there. The helper still builds the full array before CanExport is asked, so a subject of the wrong type fails at the same point as before. The comment at the top of the file says that the selection has to agree about import targets, which stops being true, so it needs new wording. The list type used for the batches also needs the System.Collections.Generic namespace.

Tests should pin down that a mixed selection is enabled when all its subjects can export, and still disabled when one of them returns false from CanExport. For Execute, they should check that A, B, C gives two calls with A and C and then B, that starting the selection with B reverses the calls, and that a uniform selection of either kind gives one call in selection order.

@@ -1,9 +1,10 @@
 /*
  * Context-menu entry that exports explorer nodes. It shows only when every selected node's subject
- * is IExportable. It is enabled only in design mode, when each subject can export and the
- * selection agrees about import targets. Running it passes the subjects to
- * ImportExportHelper.StartExport.
+ * is IExportable. It is enabled only in design mode, when each subject can export. Running it
+ * passes the subjects to ImportExportHelper.StartExport. Subjects with a single import target and
+ * subjects without one never share a call, so a mixed selection is exported in two calls.
  */
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -46,28 +47,39 @@
                 return false;
             }
 
-            // This cast succeeds only if every subject implements IExportable, the same test
-            // IsVisible makes.
-            var exportable = selectedNodes.Select(n => (IExportable)n.Subject).ToArray();
-
-            if (!exportable.All(e => e.CanExport()))
-            {
-                return false;
-            }
-
-            // A selection is enabled only if all its subjects have a single import target or none
-            // do; with one of each, both checks fail and the entry is disabled.
-            if (exportable.All(e => TemplateRegister.GetSingleImportTarget(e.GetType()) != null))
-            {
-                return true;
-            }
-
-            return exportable.All(e => TemplateRegister.GetSingleImportTarget(e.GetType()) == null);
+            // Import targets play no part here: Execute splits a selection that disagrees about
+            // them.
+            return GetExportableSubjects(selectedNodes).All(e => e.CanExport());
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            ImportExportHelper.StartExport(selectedNodes.Select(n => (IExportable)n.Subject).ToArray());
+            // No call may mix subjects that have a single import target with subjects that have
+            // none, so a mixed selection takes two calls, one after the other.
+            foreach (var batch in SplitByImportTarget(GetExportableSubjects(selectedNodes)))
+            {
+                ImportExportHelper.StartExport(batch);
+            }
+        }
+
+        private static IExportable[] GetExportableSubjects(IBaseNode[] selectedNodes)
+        {
+            // This cast succeeds only if every subject implements IExportable, the same test
+            // IsVisible makes.
+            return selectedNodes.Select(n => (IExportable)n.Subject).ToArray();
+        }
+
+        private static IReadOnlyList<IExportable[]> SplitByImportTarget(IExportable[] subjects)
+        {
+            // GroupBy keeps the selection order within each batch and puts the batch of the first
+            // subject first. ToList completes the split before any export starts.
+            var batches = subjects
+                .GroupBy(e => TemplateRegister.GetSingleImportTarget(e.GetType()) != null)
+                .Select(g => g.ToArray())
+                .ToList();
+
+            // A selection that agrees about import targets stays whole.
+            return batches.Count > 1 ? batches : new List<IExportable[]> { subjects };
         }
     }
 }
